When creating a new company fails partway, for example while the new database is being filled, the half-made database stays on the server, and sometimes its saved connection stays too. Trying again with the same name is then refused because the name is taken, and the wizard still loads company data after the failure. A failed attempt, on SQL Server or MySQL, should leave neither behind, and the error message should say whether the cleanup worked. The success message should appear only once the database is really staying. Databases that existed before the attempt must never be touched.

The first page of this wizard does several things in one go: it makes a database on the server, prepares it, saves a connection for it and loads the currency fields. Each step can throw, and they are not undone together. On SQL Server the database exists from the moment CREATE DATABASE returns, and everything after that point runs against something already real on the server.

The present catch in createDataBase calls releaseDataBase, shows ex.Message and returns false. From its name, and from the fact that it reuses a server-level string, the release is probably only about access to the database; it does not look like a removal. The MySQL catch does even less, because it only shows the message and returns false. In both cases the failed database is left where it is.

Take the name Demo on SQL Server, with a failure just after the create. Today CREATE DATABASE [Demo] succeeds, the catch shows the error, and Demo stays. On the next attempt the count for that name is 1, so the code goes into the count > 0 branch and refuses. The user has to invent another name or clean the server by hand. With the new lines the catch drops [Demo], the next attempt counts 0, and the same name goes through.

The saved connection has the same trouble one step later. saveConnection writes the config, says the database is created and only then calls beginEditCurrency. If loading the currencies throws, Demo has an entry in the config, the user has just read a success message, and the next thing shown is an error. If I only dropped the database, I would make this worse, since the entry would then point at nothing. So the entry has to go as well.

The key question is how to know that a database belongs to this attempt. Dropping by DatabaseName in the catch would be dangerous, because the catch also runs when the login fails or the name query throws, and then the typed name may belong to a real company. I therefore keep a field, _dropDataBase, that holds the way to undo the current attempt. It is cleared as createDataBase starts, before the branch to MySQL, and on SQL Server it is set only after ExecuteNonQuery has returned from the create.

I prefer a delegate to a boolean because the two servers need different undo steps and different connection strings. The SQL Server step can use the connectionString field, while the MySQL string lives in a local connection object that the catch cannot reach. Capturing it at the point where it is known avoids storing a MySQL string in a field documented as a SQL Server one. The shared part, rollBackDataBase, then only runs what was registered and adds the outcome to the message.

MySQL differs in one respect: the database is made inside DataBaseUpdate, together with the schema, according to the comment there. If that call throws, I cannot tell whether the database was already made. I register the undo just before the call and use DROP DATABASE IF EXISTS, so both situations end the same way. This rests on the name check that precedes the call, which returns false before this point when the name is taken. Somebody else creating the same name in that short gap is a theoretical risk I accept.

On SQL Server a plain DROP DATABASE fails while sessions are open, and the preparation steps probably leave some pooled ones. So an online database is first set to SINGLE_USER WITH ROLLBACK IMMEDIATE. A database stuck halfway through a restore does not accept that ALTER but can be dropped, which is why the statement tests state=0 first. The name is bracketed with closing brackets doubled, as in the create, so a]b is dropped as [a]]b]. On MySQL the backtick gets the same treatment.

The undo can fail too, for instance because the server has gone away. In that case rollBackDataBase does not throw; it appends the reason and the database name to the original error, so the user knows what is left to remove by hand. It returns false, and the SQL Server catch then still calls releaseDataBase, which matters because the database may have been left in single-user mode. When nothing was made it also returns false and leaves the message alone, so a wrong password gives exactly today's release and today's text.

For the config I put the handling in saveConnection, around beginEditCurrency, because the Config object and the very connection that was added are both at hand there. On an exception it removes that connection, saves again and rethrows, and the caller's catch does the rest. The alternative of loading currencies before saving the config is tempting, but the loading probably depends on the saved connection, so I keep that order.

The success message does move: it now comes after the currency fields are loaded. Otherwise the wizard would announce a database and drop it a moment later. Its wording stays as it is in both languages, and on a successful run the only difference is that the currency boxes are filled just before the message instead of just after it.

The Next handler needs a change as well. At present it calls beginEditCompany whatever createDataBase returned. Once a failed database is really gone, reading the company there would probably query a database that no longer exists, outside any try block in that handler, and would turn a handled error into an unhandled one. Reading it only when _movetToNext is true removes that, and it also stops company data from some other connection being loaded after a refused name. The summary on beginEditCompany has to say so.

Cancelling after a successful first page is a different question, and I leave it alone: at that point the database is complete and the user may want it. The maintenance screen opens this form through its parameterless constructor and ShowDialog, and neither is affected. One thing still to check is whether the data layer builds a fresh session for the second attempt after a drop; since each attempt passes its own Connection to DataBaseUpdate, it probably does.

A test against real servers should pin down four cases. A failure after the create leaves no Demo, and a second attempt with Demo succeeds. A failure while loading currencies leaves neither the database nor its config entry, and shows no success message. An attempt with a name that already exists leaves that database untouched, even straight after a successful run in the same form, because the field is cleared at the start. Finally, a drop that is refused reports both the first error and the name that is still there.

@@ -81,15 +81,20 @@
         /// </summary>
         CurrencyVO MainCurrency = new CurrencyVO();
         /// <summary>
-        /// Set from tbDataBase by both create methods, then read by saveConnection's message and by
-        /// releaseDataBase.
+        /// Set from tbDataBase by both create methods, then read by saveConnection's message, by
+        /// releaseDataBase and by the rollback of a failed run.
         /// </summary>
         string DatabaseName = "";
         /// <summary>
-        /// A server-level SQL Server string with no Initial Catalog; createDataBase builds it and
-        /// releaseDataBase reuses it.
+        /// A server-level SQL Server string with no Initial Catalog; createDataBase builds it, and
+        /// releaseDataBase and dropSqlDataBase reuse it.
         /// </summary>
         string connectionString = "";
+        /// <summary>
+        /// Removes the database made by the current createDataBase run. It is null until that run
+        /// has made one, so a database that was there before is never dropped.
+        /// </summary>
+        private System.Action _dropDataBase;
         private void frmNewCompany_Load(object sender, EventArgs e)
         {
             loadNewCompanySettings();
@@ -240,7 +245,7 @@
 
 
         /// <summary>
-        /// Runs after every Next from the first page, whether or not createDataBase succeeded. The
+        /// Runs after Next from the first page, only when createDataBase succeeded. The
         /// two name boxes are first filled from the company and then overwritten from its contact,
         /// which is made new when it is missing.
         /// </summary>
@@ -451,6 +456,8 @@
         /// </summary>
         bool createDataBase()
         {
+            // A new run has made nothing yet, whatever the run before it did.
+            _dropDataBase = null;
             // "MySQL 5": the connection test, the restore of the masters and the release below are
             // SQL Server's.
             if (cbDBType.SelectedIndex == 4)
@@ -494,6 +501,8 @@
                         // name a]b is sent as [a]]b].
                         command.CommandText = "CREATE DATABASE [" + DatabaseName.Replace("]", "]]") + "]";
                         command.ExecuteNonQuery();
+                        // From here on a failure has a database to take back.
+                        _dropDataBase = dropSqlDataBase;
                     }
                     else if (count > 0)
                     {
@@ -547,25 +556,29 @@
                 // Unlike connectionString, this one adds Initial Catalog, so it opens the new
                 // database itself.
                 connection.ConnectionString = "Data Source=" + connection.Server + ";Initial Catalog=" + connection.DataBaseName + ";User ID=" + connection.User + ";Password=" + connection.Password;
-                // saveConnection also loads the currency fields; an exception there lands in the
-                // catch below even though the config has already been saved.
+                // saveConnection also loads the currency fields; when that fails it takes its
+                // config entry back, and the catch below drops the database.
                 saveConnection(connection);
                 return true;
 
             }
             catch (Exception ex)
             {
-                // When the failure comes before connectionString is assigned, the release uses the
-                // previous value or an empty one, and its own catch hides any error from that.
-                releaseDataBase();
-                MessageBox.Show(ex.Message);
+                string message = ex.Message;
+                // The release is only for a database that stays on the server. When the failure
+                // comes before connectionString is assigned, it uses the previous value or an empty
+                // one, and its own catch hides any error from that.
+                if (!rollBackDataBase(ref message))
+                    releaseDataBase();
+                MessageBox.Show(message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Adds the new database's connection to config.xml, says it is made and goes on to the
-        /// company's currency.
+        /// Adds the new database's connection to config.xml, goes on to the company's currency and
+        /// then says the database is made. When the currency cannot be loaded, the connection is
+        /// taken out of config.xml again and the exception goes on to the caller.
         /// </summary>
         void saveConnection(Connection connection)
         {
@@ -576,13 +589,23 @@
             config.Connections = Config.GetConnections();
             config.Connections.Add(connection);
             Config.Save(config);
+            try
+            {
+                // begin to edit company currency
+                beginEditCurrency();
+            }
+            catch (Exception)
+            {
+                // The caller drops the database, so no entry may go on pointing at it.
+                config.Connections.Remove(connection);
+                Config.Save(config);
+                throw;
+            }
             // The database name goes in front of this text in the message below.
             string messageError = " Has been cretaed \n Please click on Next to continue...";
             if (AppHelper.RightToLeft)
                 messageError = "تم إنشاء قاعدة البيانات بنجاح. اضفط على التالي للاكمال بقية الخطوات";
             MessageBox.Show(DatabaseName + messageError);
-            // begin to edit company currency
-            beginEditCurrency();
         }
 
         /// <summary>
@@ -630,6 +653,9 @@
                         return false;
                     }
                 }
+                // The update below may fail before or after it has made the database, so the drop is
+                // set first and accepts a database that is not there.
+                _dropDataBase = () => dropMySqlDataBase(connection.ConnectionStringWithoutDB);
                 // creates the database, then its schema
                 DataBaseUpdate(connection);
                 new Business.Commons.MessageBE().UpdateMessages();
@@ -639,9 +665,72 @@
             }
             catch (Exception ex)
             {
+                string message = ex.Message;
+                rollBackDataBase(ref message);
                 // Returning false keeps the wizard on the first page.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the database that the failed run has made and adds the outcome to the message.
+        /// Returns true only when the drop went through; when the run made nothing, the message is
+        /// left as it is.
+        /// </summary>
+        bool rollBackDataBase(ref string message)
+        {
+            if (_dropDataBase == null)
+                return false;
+            try
+            {
+                _dropDataBase();
+                if (AppHelper.RightToLeft)
+                    message += "\n لم يتم الاحتفاظ بقاعدة البيانات الجديدة. يمكن استخدام الاسم نفسه مرة اخرى";
+                else
+                    message += "\n The new database is not kept, the same name can be used again";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The first error stays in front; this one tells what is left to remove by hand.
+                if (AppHelper.RightToLeft)
+                    message += "\n تعذر حذف قاعدة البيانات غير المكتملة " + DatabaseName + "\n " + ex.Message;
+                else
+                    message += "\n The incomplete database " + DatabaseName + " could not be removed: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Open sessions are ended first, because they would block the drop. Only an online
+        /// database (state 0) accepts that ALTER; one left in the middle of a restore is dropped
+        /// directly.
+        /// </summary>
+        void dropSqlDataBase()
+        {
+            string quotedName = "[" + DatabaseName.Replace("]", "]]") + "]";
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                sqlConnection.Open();
+                SqlCommand command = sqlConnection.CreateCommand();
+                command.CommandText = "IF EXISTS (SELECT * FROM sys.databases WHERE name=@name AND state=0) "
+                    + "ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                    + "DROP DATABASE " + quotedName;
+                command.Parameters.AddWithValue("@name", DatabaseName);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The string names no database, so the connection opens whether or not the new one exists.
+        /// </summary>
+        void dropMySqlDataBase(string serverConnectionString)
+        {
+            using (MySqlConnection cn = new MySqlConnection(serverConnectionString))
+            {
+                cn.Open();
+                new MySqlCommand("DROP DATABASE IF EXISTS `" + DatabaseName.Replace("`", "``") + "`", cn).ExecuteNonQuery();
             }
         }
 
@@ -805,8 +894,9 @@
                     wizardControl1.SetPreviousPage();
                 Cursor = Cursors.Arrow;
                 wizardControl1.Enabled = true;
-                // next page company info
-                beginEditCompany();
+                // next page company info; after a failure there is no new database to read it from
+                if (_movetToNext)
+                    beginEditCompany();
 
             }
             else if (e.Page.Name == "wizardPage4")
